Choosing an entry in the side menu behaves badly when taps come quickly or the entry has no action. Tapping a second entry while the first is still opening can leave the first one highlighted for good and run both. An entry that only shows "Not implemented" stays selected, so tapping it again just lights it up with no response. Entries that run a command freeze the interface for a moment beforehand.

Please make the menu carry out one choice at a time, ignoring taps made meanwhile, keep the interface responsive, and always leave the menu unhighlighted and ready for the next tap.

The menu keeps track of a tap in two separate ways. The tapped cell goes into the field tappedItem and is painted with SelectionColour, while the chosen MenuItemModel reaches TriggerSelectionAction through a selection change that is queued on the main thread. Nothing ties the two together, and nothing records that a choice is already being carried out. The stuck highlight and the doubled action grow out of that gap.

The first fault is the shared field. TriggerSelectionAction is async void, so when it awaits something the list is live again and can take another tap. At the end it calls ListView_ClearTappedItem(tappedItem), which reads whatever the field holds at that moment, not the cell that belonged to the choice now finishing.

Take two entries, A and B, both opening pages. The tap on A paints A and stores it. While A's page is probably still being pushed, a tap on B paints B and stores it over A. When A finishes, B is repainted with ItemBackgroundColour and the field becomes null. When B finishes, the clearing method receives null and paints nothing. A keeps its highlight with no reference left to undo it, and both entries have been acted on.

The second fault lies in the branch for entries with neither a page nor a command. It shows the "Not implemented" alert and never sets IsPresented to false. The header comment says the list's selection is cleared when the menu is hidden, and that this is what lets the same item raise a selection change again. After the alert the menu is still open, so the entry remains the selected one. Tapping it again runs ListView_ViewCellTapped, which paints it, but there is no selection change, so no alert appears and nothing takes the paint off.

The third fault is Task.Delay(150).Wait() before the command. The method runs on the main thread, so this holds up drawing and touch for 150 ms. If the pause is meant to let the highlight be seen, which I think is likely, blocking the thread that draws it is the one approach that works against that purpose.

Simply awaiting the delay is not enough by itself. It frees the thread, but it also opens a 150 ms window in which another entry can be tapped, which makes the first fault easier to hit. So the pause and the overlap have to be dealt with together, and I introduce a flag, selectionInProgress, that is true from the start of a choice until the menu is ready again.

Where the flag goes up matters. Setting it in ListView_OnSelectedItemChanged looks natural, but as far as I know the list raises the selection change before the cell's own tap event, within the same touch. The tap handler would then find the flag already set and refuse to highlight the very entry being chosen. Raising it in TriggerSelectionAction, which is queued through Device.BeginInvokeOnMainThread, lets both handlers of one touch finish first, whichever order they come in.

With the flag set, a later touch is turned away in both handlers. ListView_OnSelectedItemChanged queues nothing and ListView_ViewCellTapped returns before it paints, so an ignored entry does not light up. TriggerSelectionAction checks the flag as well, because two changes could in principle be queued before the first one starts. I prefer dropping such taps to remembering them for later: opening a page nobody is waiting for any more is worse than asking for another tap.

I considered the smaller remedy of copying tappedItem into a local at the start and clearing that copy. It would cure the stuck highlight, but two quick taps would still run two actions and the alert case would be untouched. Disabling the whole list during a choice is another possibility, but it may change how the entries look on some platforms, and it would still need a reset at the end.

The ending moves into a finally block around CarryOutSelection, which holds the existing three branches. ResetSelection takes the highlight off, sets listView.SelectedItem to null and lowers the flag last. Today the clearing call is the final statement of the method, so an exception from a page constructor or a command skips it. With finally the menu is restored and the exception still travels on as it does now, since I catch nothing. Without this, a single failure could leave the flag up and the menu dead.

Setting the selection to null raises a selection change of its own. The handler already ignores a null SelectedItem, so this starts nothing, but the comment there names only one source of null and has to be widened. The reset also forgets an entry that was tapped and dropped, so that entry can be chosen normally afterwards. For choices that close the menu, the selection is probably cleared twice, which does no harm because the second assignment changes nothing.

Running the same inputs again: tapping A paints it, and the tap on B during A's work is ignored without any colour change. When A ends, A is repainted, the selection is null and only A's action has run. For the unimplemented entry, dismissing the alert clears the selection, so a second tap raises a fresh change and shows the alert again. A command entry still waits 150 ms and then runs on the main thread, because the await resumes there, but the interface keeps drawing in the meantime.

The painting code exists twice with only the colour differing, so I fold it into PaintCell and let ClearHighlight own the field. ListView_ViewCellTapped also calls ClearHighlight before recording a new cell, so at most one cell is lit even if two taps land before the first choice starts. In that narrow case the lit cell may be the later one while the earlier choice runs, which I accept because the reset removes it anyway. Both event handlers keep their names and signatures, since the page markup probably refers to them. The login, registration and splash pages and the authentication controller each construct a new MasterMenu and set only its Title, so every menu starts with its own flag down.

A test should pin down that a second choice made during the first produces exactly one action and leaves no cell in the selection colour. It should choose an unimplemented entry twice and expect two alerts, and run a command that throws, then check that the list has no selected item and accepts another tap. For the pause, it is enough to check that other main-thread work gets through before the command is called. The order in which the tap and selection events arrive is worth confirming on each platform, though the design does not depend on it.

@@ -2,10 +2,12 @@
  * Builds the side menu page of a master-detail layout: the constructor binds a MenuViewModel and
  * chooses which logo shows from the login state and the IsCAM setting. Tapping a cell highlights
  * it, and a selection change hands the chosen MenuItemModel to TriggerSelectionAction on the main
- * thread. That method either pushes a page built by reflection onto the detail navigation stack or
- * runs the item's command, closes the menu, then resets the highlight on the cell stored in
- * tappedItem. A "BurgerMenu" message clears the selection when the menu is hidden, so the same
- * item raises a selection change again.
+ * thread. One selection is carried out at a time, and taps made meanwhile are ignored. Carrying it
+ * out either pushes a page built by reflection onto the detail navigation stack or runs the item's
+ * command, and closes the menu; an item with neither shows an alert and leaves the menu open. In
+ * every case the highlight and the list's selection are reset afterwards, so the same item raises
+ * a selection change again. A "BurgerMenu" message also clears the selection when the menu is
+ * hidden.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,11 @@
     public partial class MasterMenu : ContentPage
     {
         MenuViewModel viewModel;
+        // The one highlighted cell, or null when no cell is highlighted.
         ViewCell tappedItem;
+        // True from the start of a selection's action until the menu is ready for the next tap.
+        // Only used on the main thread.
+        private bool selectionInProgress = false;
         private int versionLabelTaps = 0;
 
         public MasterMenu()
@@ -61,42 +67,75 @@
 
         protected void ListView_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs args)
         {
-            // A null selection comes from OnBurgerMenuPresented resetting the list and needs no
-            // action.
-            if (args.SelectedItem != null)
+            // A null selection comes from OnBurgerMenuPresented or ResetSelection resetting the
+            // list and needs no action. A selection made while another is being carried out is
+            // dropped; ResetSelection makes that item selectable again.
+            if (args.SelectedItem != null && !selectionInProgress)
             {
-                Device.BeginInvokeOnMainThread(() => TriggerSelectionAction(sender, args));
+                // Deferred so that the tap handler of the same touch has run before the action
+                // starts and selectionInProgress is set.
+                Device.BeginInvokeOnMainThread(() => TriggerSelectionAction(args.SelectedItem as MenuItemModel));
             }
         }
 
         protected void ListView_ViewCellTapped(object sender, EventArgs args)
         {
-            tappedItem = sender as ViewCell;
+            // The selection belonging to this tap is dropped too, so the cell must not light up.
+            if (selectionInProgress) return;
 
+            ClearHighlight();
+            tappedItem = (ViewCell)sender;
+            PaintCell(tappedItem, SelectionColour);
+        }
+
+        private void ClearHighlight()
+        {
+            if (tappedItem != null)
+            {
+                PaintCell(tappedItem, ItemBackgroundColour);
+                tappedItem = null;
+            }
+        }
+
+        private void PaintCell(ViewCell cell, Xamarin.Forms.Color background)
+        {
             // The cell template must hold a StackLayout named ItemStackLayout whose first child is
             // a StackLayout with a Label at index 1; any other layout makes these casts throw.
-            var itemStackLayout = ((ViewCell)sender).FindByName<StackLayout>("ItemStackLayout");
-            itemStackLayout.BackgroundColor = SelectionColour;
+            var itemStackLayout = cell.FindByName<StackLayout>("ItemStackLayout");
+            itemStackLayout.BackgroundColor = background;
             var mylabel = ((StackLayout)itemStackLayout.Children.First()).Children[1] as Label;
             mylabel.Scale = 1;
         }
 
-        void ListView_ClearTappedItem(object sender)
+        private async void TriggerSelectionAction(MenuItemModel model)
         {
-            if (sender != null)
+            // Two selections can be queued before the first one starts; the later one is dropped
+            // while the first is under way.
+            if (selectionInProgress) return;
+
+            selectionInProgress = true;
+            try
             {
-                var itemStackLayout = ((ViewCell)sender).FindByName<StackLayout>("ItemStackLayout");
-                itemStackLayout.BackgroundColor = ItemBackgroundColour;
-                var mylabel = ((StackLayout)itemStackLayout.Children.First()).Children[1] as Label;
-                mylabel.Scale = 1;
+                await CarryOutSelection(model);
             }
-            // The field is cleared even when no cell was recorded.
-            tappedItem = null;
+            finally
+            {
+                // Runs after every branch, including the alert and a failing page or command, so
+                // the highlight never stays on and the menu never stops responding.
+                ResetSelection();
+            }
         }
 
-        private async void TriggerSelectionAction(object sender, SelectedItemChangedEventArgs e)
+        private void ResetSelection()
         {
-            var model = e.SelectedItem as MenuItemModel;
+            ClearHighlight();
+            // Without this an item that leaves the menu open could not be selected twice in a row.
+            listView.SelectedItem = null;
+            selectionInProgress = false;
+        }
+
+        private async Task CarryOutSelection(MenuItemModel model)
+        {
             var mdp = Application.Current.MainPage as MasterDetailPage;
 
             if (model.NavigationPage != null)
@@ -115,8 +154,9 @@
                 mdp.IsPresented = false;
             }
             else if (model.CommandAction != null) {
-                // Blocks for 150 ms before the command runs.
-                Task.Delay(150).Wait();
+                // Waits 150 ms before the command runs, leaving the main thread free to draw the
+                // highlight.
+                await Task.Delay(150);
                 model.CommandAction();
                 mdp.IsPresented = false;
             }
@@ -124,8 +164,6 @@
             {
                 await DisplayAlert("Not implemented", "No page / action yet implemented for this", "OK");
             }
-            // Runs after every branch, including the alert, so the highlight never stays on.
-            ListView_ClearTappedItem(tappedItem);
         }
 
         private void OnBurgerMenuPresented(CustomMasterDetailPage obj)
